Filling a settings record from a data row can leave it holding a mix of two states. If a numeric cell cannot be read, the fields before it have already been overwritten and the rest have not, and the error does not say which column was at fault. If a record is filled a second time, null cells keep the previous row's values. A record should match the row completely, with null cells giving 0 or an empty string, or stay exactly as it was. A bad number should raise the same kind of exception as now, naming the column and its content.

Mapping works field by field. For each of the five columns it tests the cell against DBNull and, if there is a value, writes straight into the private field. Reading and storing are interleaved, so the state of the object depends on how far the method got. That is harmless when every cell is good and the object is fresh, and wrong in the two remaining situations: a cell that fails to parse, and an object that already holds something.

Take the failure first. Suppose a row carries 7 for 设置ID, 12.5 for 消耗积分, "Cup" for 兑现商品 and the text "A3" for 兑现商品ID. Under the present lines _设置ID becomes 7, _消耗积分 becomes 12.5, _兑现商品 becomes "Cup", and then int.Parse throws FormatException. Anyone who catches that and keeps the object has a record with a new key, a new price and a new product name, but the old product id and the old remark.

The second situation needs no error at all. Suppose a record already holds 兑现商品ID 4 and is mapped from a row whose product id is DBNull. The if is skipped and the field stays at 4, a value belonging to the earlier row. The constructor comment promises that a null cell yields 0 or an empty string, but that only holds the first time an object is filled.

How much this bites depends on the callers. The collection class os_SetJiFen creates a new o_SetJiFen for each element, so the stale-value case probably does not arise there. The database class uses 设置ID in the where clause of its update, though, so a record that blends two rows is a bad thing to have around: saving it would write the wrong contents under a valid key. I would rather the object could not get into that state.

The natural shape is to read everything into locals first and assign the fields only once all five reads have succeeded. Plain field assignments cannot throw, so the second half either runs completely or is never reached. With the "A3" row, the exception now leaves Mapping before any field is touched, and a fresh record still shows 0 and empty strings. The same protection covers a missing column, because the row indexer's ArgumentException also comes out during the reading half.

I considered calling the setters or the fields as now and restoring old values in a catch block. That needs the same five locals plus a rollback path that has to be kept in step with the fields. Resetting all fields at the top of Mapping would cure the stale values but make the failure case worse, since a bad row would then wipe the record. Reading first solves both with less code.

For null cells, the text columns need no test: DBNull.Value.ToString() returns an empty string, which is exactly the default wanted. The numeric columns do need one, because parsing an empty string throws. A small generic helper, ReadNumber, handles that by returning default(T), which is 0 for both int and decimal. It takes the parser as a Converter<string, T>, so int.Parse and decimal.Parse are still the functions doing the work, with the same current-culture behaviour as before. I prefer this to two near-identical helpers, and Converter lives in the System namespace, so no import is needed.

The helper is also the right place to improve the error. A bare FormatException from int.Parse gives no hint about which of the three numeric columns failed. ReadNumber has the column name and the cell in hand, so it throws a new FormatException that names both and keeps the original as the inner exception. I do the same for OverflowException, which int.Parse raises for something like 3000000000. Keeping the two exception types apart matters, because a caller that catches one of them today should go on catching it. Only the message and the inner exception differ.

I do not want to switch to TryParse with a fallback to 0. A price in points that silently turns into 0 would be far worse than an exception. Nor do I want to accept new input forms, such as "5.00" for an integer column; that text fails now and should go on failing, just with a clearer message. The order in which the columns are read also stays the same, so when two cells are bad, the first one is still the one reported.

Several comments have to move with the code. The header says Mapping sets only fields whose columns are not DBNull, and the constructor comment says the defaults stay in place for null cells; neither is accurate once every field is assigned. The summary on Mapping should state the all-or-nothing rule and mention the overflow case, which it leaves out now.

A test should fill one record from a complete row and check all five properties, then fill the same record from a row of nulls and expect 0 and empty strings. Another should start from a filled record, map a row whose 兑现商品ID is "A3", expect FormatException with the column name and "A3" in the message, and verify that all five properties still have their earlier values. A third should use 3000000000 as the id and expect OverflowException, again with the record untouched. The table in these tests has to take its column names from GetColumnName, which is internal, so the tests probably need access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Carries one settings record read from a DataRow, with numeric fields starting at 0 and string
- * fields at an empty string until Mapping overwrites them. Mapping sets only the fields whose
- * columns hold a value other than DBNull, and it gets each column name by number through
- * GetColumnName.
+ * fields at an empty string until Mapping overwrites them. Mapping sets every field from one row,
+ * with DBNull read as 0 or an empty string, or sets none of them if a cell cannot be read. It gets
+ * each column name by number through GetColumnName.
  */
 using System;
 using System.Data;
@@ -44,8 +44,8 @@
             set{ _备注=value;  }
         }
         /// <summary>
-        /// These defaults stay in place for any column that Mapping finds to be DBNull, so a null
-        /// cell yields 0 or an empty string instead of a null reference.
+        /// A record that has not been mapped yet holds 0 and empty strings, the same values that
+        /// Mapping stores for a DBNull cell, so no field starts as a null reference.
         /// </summary>
         public o_SetJiFen()
         {
@@ -56,36 +56,26 @@
             _备注 ="";
         }
         /// <summary>
-        /// Numeric cells are converted to text and then parsed, so a cell whose text is not a
-        /// number throws FormatException. A column name that is absent from the row's table throws
+        /// Replaces all fields with the contents of the row, or leaves all of them as they were if
+        /// an exception is thrown. Numeric cells are converted to text and then parsed: text that
+        /// is not a number throws FormatException, and a number that is too large or too small
+        /// throws OverflowException. A column name that is absent from the row's table throws
         /// ArgumentException.
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            if (dr[GetColumnName(87372)] != System.DBNull.Value)
-            {
-                _设置ID = int.Parse(dr[GetColumnName(87372)].ToString());
-            }
+            // Read every cell before touching a field. DBNull converts to an empty string.
+            int new设置ID = ReadNumber<int>(dr, 87372, int.Parse);
+            decimal new消耗积分 = ReadNumber<decimal>(dr, 87332, decimal.Parse);
+            string new兑现商品 = dr[GetColumnName(87344)].ToString();
+            int new兑现商品ID = ReadNumber<int>(dr, 87356, int.Parse);
+            string new备注 = dr[GetColumnName(102)].ToString();
 
-            if (dr[GetColumnName(87332)] != System.DBNull.Value)
-            {
-                _消耗积分 = decimal.Parse(dr[GetColumnName(87332)].ToString());
-            }
-
-            if (dr[GetColumnName(87344)] != System.DBNull.Value)
-            {
-                _兑现商品 = dr[GetColumnName(87344)].ToString();
-            }
-
-            if (dr[GetColumnName(87356)] != System.DBNull.Value)
-            {
-                _兑现商品ID = int.Parse(dr[GetColumnName(87356)].ToString());
-            }
-
-            if (dr[GetColumnName(102)] != System.DBNull.Value)
-            {
-                _备注= dr[GetColumnName(102)].ToString();
-            }
+            _设置ID = new设置ID;
+            _消耗积分 = new消耗积分;
+            _兑现商品 = new兑现商品;
+            _兑现商品ID = new兑现商品ID;
+            _备注 = new备注;
         }
 
         internal static string GetColumnName(int id)
@@ -94,5 +84,32 @@
             // InvalidCastException.
             return (string)btFy13pd5uf4WC4h18.kgbOBx7BanbFa22Hp9.ol99ukmDA(id);
         }
+
+        /// <summary>
+        /// Returns 0 for a DBNull cell. A parsing failure is rethrown as the same exception type,
+        /// with the column name and the cell's content in the message.
+        /// </summary>
+        private static T ReadNumber<T>(DataRow dr, int id, Converter<string, T> parse)
+        {
+            string column = GetColumnName(id);
+            object cell = dr[column];
+            if (cell == System.DBNull.Value)
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return parse(cell.ToString());
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("Column '" + column + "' holds '" + cell + "', which is not a valid number.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("Column '" + column + "' holds '" + cell + "', which is out of range.", ex);
+            }
+        }
     }
 }
